A generator only tells listeners about the one property whose setter ran. When another property is worked out from that value, each setter has to remember to announce it too, and a forgotten announcement leaves a bound view stale. A generator should be able to state once which properties follow from which, and listeners should then hear about all of them. Generators that state nothing must notify exactly as today.

OnPropertyChanged in GenericBaseGenerator raises PropertyChanged once, for the single name it receives, usually filled in by CallerMemberName. Nothing in the class knows that one property can be derived from another. A derived generator with a computed property therefore has to raise it by hand from every setter that feeds it, and I know that BaseGenerator already calls OnPropertyChanged with the literal "GeneratorChannelsActive". That works until someone adds a setter and forgets the extra call, and then a listener keeps showing an old value with no error anywhere.

I want the relation declared in one place, so I add a protected AddDependentProperty that takes the source name and the name that follows from it, stored in a dictionary of lists. The dictionary is created by a field initializer, so it exists before any constructor body runs and a derived constructor can register straight away. Registering the same pair twice keeps a single entry. The base class is the right home because several generators derive from it directly, and OnPropertyChanged is the point their notifications normally pass through.

The obvious way to raise the dependents is to call OnPropertyChanged again for each one. I decide against it because two properties that depend on each other would recurse without end, and a property reachable by two routes would be announced twice. Instead OnPropertyChanged keeps a list of names that starts with the changed property, raises the event for each, and appends dependents not yet in the list. Chains are followed, every name is raised at most once, and a cycle simply ends. The cost is that a derived override of OnPropertyChanged sees only the original name, not the dependents, so I say that in the comment on the new method.

Take a generator that declares "Span" as following from "StartLevel", and "StepSize" as following from "Span". Today OnPropertyChanged("StartLevel") gives one event, for "StartLevel". With the declarations in place it gives three, in the order "StartLevel", "Span", "StepSize". If "StartLevel" is also declared to follow from "StepSize", the result is still those three. With no declarations the loop runs once and the listener gets the same single event as before. A null name, which conventionally means that everything changed, needs care because a dictionary lookup with a null key throws; the loop skips the lookup then and raises the one event with the null name.

A test should use a small derived generator that records the event names and pin down the chain order, the cycle, a duplicate registration, the null name and the case with nothing declared. Existing hand-written calls keep working unchanged; whether any should become declarations still has to be checked per generator, because a property that is both declared and raised by hand would be announced twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DalleVex.API;
@@ -15,6 +16,8 @@
     /// </summary>
     public abstract class GenericBaseGenerator : MarshalByRefObject, INotifyPropertyChanged, IDisposable
     {
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
         protected GenericBaseGenerator(SignalPathSetupContext setup)
         {
             SetupContext = setup;
@@ -50,9 +53,39 @@
             ReportSerializer.SerializeReportSettings(section);
         }
 
+        /// <summary>
+        /// Declares that a property follows from another one: when the other changes, listeners are
+        /// told of both. Overrides of OnPropertyChanged only get the property that changed itself.
+        /// </summary>
+        protected void AddDependentProperty(string propertyName, string dependentPropertyName)
+        {
+            List<string> dependents;
+            if (!dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                dependents = new List<string>();
+                dependentProperties.Add(propertyName, dependents);
+            }
+
+            if (!dependents.Contains(dependentPropertyName))
+            {
+                dependents.Add(dependentPropertyName);
+            }
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Grows while it is walked; each name is in it once, so circular dependencies end.
+            var changed = new List<string> { propertyName };
+            for (int i = 0; i < changed.Count; i++)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changed[i]));
+
+                List<string> dependents;
+                if (changed[i] != null && dependentProperties.TryGetValue(changed[i], out dependents))
+                {
+                    changed.AddRange(dependents.FindAll(name => !changed.Contains(name)));
+                }
+            }
         }
 
         public void Dispose()
